Level readings with a NaN or infinite coordinate are passed on as they come, and are reported as in range whenever the instrument plugin says so. The bubble level then has a position that cannot be placed, with nothing marking it as bad. Level packets should always carry finite coordinates. A reading with an unusable axis should go out as out of range, at the last good in-range position, or at zero if there is none since the level UI was last requested. This applies to both kinds of level callback. Finite readings must arrive exactly as they do today.

Both level callbacks, OnBubbleLevelData and OnLevelChanged, build an InstPakLevelData by copying two coordinates and inverting a flag. Neither looks at the coordinates themselves. The only thing that can set outOfRange is the flag from the plugin, so a NaN or infinite axis with a positive flag becomes a packet that claims to be a valid reading. Whatever consumes the packet probably draws a bubble or compares the values with the warning and error levels, and comparisons with NaN are simply false, so a bad reading could easily pass for a harmless one.

Take OnBubbleLevelData(double.NaN, 3.5, true). Today it queues levelX NaN, levelY 3.5 and outOfRange false. Suppose the previous in-range reading was 1.2 and -0.4. Under the new code the same call queues levelX 1.2, levelY -0.4 and outOfRange true. By contrast, a LevelData with levelX 12.0, levelY -8.0 and inRange false gives 12.0, -8.0 and outOfRange true both before and after, because its coordinates are finite and I have no reason to second-guess them.

I considered dropping unusable readings altogether. That would leave the last packet standing with outOfRange false, so the display would keep showing a good level while the sensor delivers nothing usable, which is worse than the present state. Setting only the flag would be smaller, but the packet would still carry NaN, and every consumer would have to remember to check the flag before touching the numbers. Sending a finite position together with outOfRange true says honestly that the reading is bad and still gives the display somewhere to put the bubble.

When only one axis is bad I replace the pair rather than the single axis. Combining a fresh Y with an old X would give a position the instrument never measured. The position I hold is also taken only from readings that are both finite and in range. A finite out-of-range reading may well be a saturated value, so it goes out unchanged but does not become the fallback for later bad readings.

Holding a position introduces state, and that state needs a boundary. OnPopBubbleLevelUI is the natural one: a request for the level UI starts a new leveling, and a position from an earlier one should not surface there. I clear the held pair after the parameters have been read and before the popup packet is queued, so a request that fails while its parameters are being unpacked leaves the held position alone. Before any good reading the fallback is 0, 0. That is the centre, which could look level by itself, but it only ever goes out with outOfRange true.

The two callbacks now share one private method, QueueLevelData, which takes the coordinates and the in-range flag. Putting the rule in each callback would duplicate both the finite check and the handling of the held pair, and the two could drift apart. The method tests with double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter does not exist on older .NET Framework targets and I have not confirmed which one this project builds for.

Plugin callbacks may arrive on different threads, so the held pair sits behind a small lock; otherwise an X from one reading could be paired with a Y from another. The call to AddToIncomingQueue stays outside the lock, so I never hold it while running connector code. LiveInstrumentInterface creates the handler with new HostLevelEventHandler(this), and that keeps working because the constructor is untouched.

A test should send a good reading followed by NaN, positive infinity and negative infinity on each axis in turn, through both callbacks, and expect the good position with outOfRange true every time. It should also check that a finite out-of-range reading passes through unchanged without replacing the held position, that a bad first reading yields 0, 0 out of range, and that a level UI request between a good and a bad reading brings the fallback back to 0, 0.

@@ -2,6 +2,8 @@
  * Converts bubble-level callbacks from the instrument plugin into packets on the connector's
  * incoming queue. Two inputs are turned into the same InstPakLevelData packet: raw X/Y readings
  * and LevelData objects. Level UI requests are unpacked from a named parameter list.
+ * Level packets always carry finite coordinates: a reading with a NaN or infinite axis goes out as
+ * out of range at the last good position.
  */
 using GARSALIA.Backplane;
 using GARSALIA.Instruments.PluginSupport;
@@ -12,6 +14,11 @@
     public class HostLevelEventHandler : ILevelEventHandler
     {
         private LiveInstrumentInterface _instInterface;
+
+        // Position of the last in-range reading with finite coordinates, and the lock guarding it.
+        private readonly object _heldLevelLock = new object();
+        private double _heldLevelX;
+        private double _heldLevelY;
 
         public HostLevelEventHandler(LiveInstrumentInterface instInterface)
         {
@@ -39,28 +46,48 @@
             ActionParamString yLabelParam = levParams.GetParameterByName("yLabel") as ActionParamString;
             msg.yLabel = yLabelParam.value;
 
+            // A position held from an earlier leveling must not show up in the new UI.
+            lock (_heldLevelLock)
+            {
+                _heldLevelX = 0;
+                _heldLevelY = 0;
+            }
+
             _instInterface.Connector.AddToIncomingQueue(msg);
         }
         /// <summary>
         /// The flag is inverted into outOfRange. For example, isMeasureable false gives outOfRange
-        /// true.
+        /// true. A NaN or infinite coordinate gives outOfRange true whatever the flag says.
         /// </summary>
         public void OnBubbleLevelData(double X, double Y, bool isMeasureable)
         {
-            var msg = new InstPakLevelData();
-            msg.levelX = X;
-            msg.levelY = Y;
-            msg.outOfRange = !isMeasureable;
-            _instInterface.Connector.AddToIncomingQueue(msg);
+            QueueLevelData(X, Y, isMeasureable);
         }
         public void OnLevelChanged(LevelData levelData)
         {
+            QueueLevelData(levelData.levelX, levelData.levelY, levelData.inRange);
+        }
+        private void QueueLevelData(double x, double y, bool inRange)
+        {
+            bool isUsable = IsFinite(x) && IsFinite(y);
             var msg = new InstPakLevelData();
-            msg.levelX = levelData.levelX;
-            msg.levelY = levelData.levelY;
-            // Same inversion as OnBubbleLevelData, here applied to inRange.
-            msg.outOfRange = !levelData.inRange;
+            lock (_heldLevelLock)
+            {
+                if (isUsable && inRange)
+                {
+                    _heldLevelX = x;
+                    _heldLevelY = y;
+                }
+                // Both axes are replaced together, so the position is always one that was measured.
+                msg.levelX = isUsable ? x : _heldLevelX;
+                msg.levelY = isUsable ? y : _heldLevelY;
+            }
+            msg.outOfRange = !(inRange && isUsable);
             _instInterface.Connector.AddToIncomingQueue(msg);
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         public void OnLevelMeasurement(NTransform levelMeas)
         {
